When a character offers several choices, some can silently vanish from the controller. With five choices that have no set position, the fifth replaces the fourth on the bottom button while the app button stays empty. Two choices asking for the same position also leave only the later one. The user then cannot pick an answer that was offered.

Up to five choices should each get their own button. The later duplicate keeps the requested position, the app button is filled automatically only as a last resort, and layouts without clashes stay put. Beyond five, choices that find no free button are left out.

SortUserChoices fills a target array in two passes. The first handles choices with an explicit UiPosition and writes each one to the slot given by the position minus one. The second handles the unset ones and picks a slot depending on how many choices there are in total. Both passes contain an assignment that can land on a slot already in use, and that is where choices disappear.

In the first pass the write is unconditional. If two choices carry the same position, the second simply replaces the first, and nothing remembers the one that was pushed out. The second pass skips every choice with a position, so it never looks at the loser again. The choice is gone even if most of the pad is empty.

In the second pass the trouble is the final else branch for more than two choices. Top, left and right are each tested for null before being filled, but bottom is not: once the other three are taken, every further choice goes to index 2, whatever is there. The existing comment says as much, and also says that the app slot only takes positioned choices. So the array has five slots, yet five unpositioned choices can never all fit.

Take five unset choices A to E. Under the present lines A goes to slot 0, B to 1, C to 3 and D to 2, and then E also goes to 2 and wipes out D, while slot 4 stays null. Under the new lines the first four land in exactly the same places and E takes slot 4. The same branch can also evict a choice that was explicitly placed at the bottom, which is worse, because the author asked for that spot.

For the duplicate case, take three choices: A and B both with position value 1, and C unset. Today A is written to slot 0, B replaces it there, and C finds slot 0 occupied and goes to 1. A is lost although slots 2 and 3 are free. With the new lines B still holds slot 0 and C still holds slot 1, and then A is found to be missing from its own slot and goes to 3.

I want one rule for everything that has no slot of its own: walk an ordered list of slots and take the first empty one, never an occupied one. The branch chain already encodes such orders, only spelled out as nested conditions. For more than two choices it is 0, 1, 3, 2, and I append 4 so that the app slot is a last resort. For exactly two choices it is 1 then 3. A single unset choice goes to 0 today, and the general order gives that too, since the array has just been cleared.

The pair order needs only its two entries. With two choices, at most one other choice can occupy a slot when I place something, so either left or right must be free. That also covers two choices with the same position: if both ask for slot 1, the later one keeps it and the earlier one goes to 3; if both ask for slot 3, the earlier one goes to 1.

The order of the passes matters. I could rehome displaced choices straight after the first pass, but then in the A, B, C example A would take slot 1 and push C to 3, moving a choice that is placed correctly today. Handling the displaced ones last means they only use room that is really left over. I also considered letting the first claimant of a position keep it, which would be simpler to write, but it would change which choice appears at the requested position, and I see no reason to alter that.

To find the displaced choices I do not need a separate list. After the first pass nothing overwrites an occupied slot, so a positioned choice still owns its place exactly when the array holds that same choice at its position slot. If it holds another one, the choice was pushed out. The position arithmetic is then needed in two places, so I give it a small helper to keep the two from drifting apart.

More than five choices still cannot all fit, and the placement has to stop somewhere. Today six unset choices end with the sixth at the bottom and the fourth and fifth lost, with the app slot empty. With the new rule the first five are placed and the sixth gets no button. That is a visible difference for such input, but keeping the earlier ones is easier to predict than a chain of replacements. If six choices include a duplicate position, the unset ones are served first and the displaced one is the one left out when space runs out.

Nothing changes in the signature of SetDialogUI or in the array it passes on. The conversation tool calls GetUserChoice and OnClick with a button type, including OnClick with ButtonType.App, so a choice newly assigned to slot 4 is probably reachable through that existing route. It is still worth checking in the running scene that the app button's label is readable when it carries an ordinary choice, since until now only positioned choices could end up there.

Tests should pin down both kinds of loss: five unset choices giving five distinct slots with the fifth at the app slot, and a duplicated position where the later choice keeps its place and the earlier one shows up elsewhere. A choice explicitly placed at slot 2 alongside four unset ones should remain there, with the last unset one in slot 4. I would also fix the layouts that must not move: one unset choice at the top, two at left and right, and three at top, left and right. A six-choice case should confirm that the extra choice replaces nothing.

@@ -3,7 +3,8 @@
  * the choices into slots (top, left, bottom, right, app), sets each button's label and stores an
  * action that passes its choice to Actor.OnUserKeyword. Button types index _buttonActions directly
  * and are shifted down by one to index _options. OnClick runs the bound action and then reports
- * the button as released.
+ * the button as released. Up to five choices get a button each; beyond that, choices that find no
+ * free slot get none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     [System.NonSerialized]
     private readonly UserChoice[] _options = new UserChoice[5];
+
+    // Slots to try for a choice that has none of its own: top, left, right, bottom and, as a last
+    // resort, app.
+    private static readonly int[] FillOrder = { 0, 1, 3, 2, 4 };
+
+    // Two choices sit side by side, left then right. One of these slots is always free for them.
+    private static readonly int[] PairFillOrder = { 1, 3 };
 
     public ConversationControllerVisual()
     {
@@ -56,8 +64,10 @@
             targetArray[i] = null;
         }
 
-        // The first pass places choices that have an explicit position, using the position minus
-        // one as the slot, so a later duplicate position overwrites an earlier one.
+        var fillOrder = options.Count == 2 ? PairFillOrder : FillOrder;
+
+        // The first pass places choices that have an explicit position. A later duplicate position
+        // overwrites an earlier one, which the last pass then moves to a free slot.
         foreach (var option in options)
         {
             if (option.UiPosition == UserChoice.Position.Unset)
@@ -65,7 +75,7 @@
                 continue;
             }
 
-            targetArray[(short)option.UiPosition - 1] = option;
+            targetArray[GetPositionSlot(option)] = option;
         }
 
         foreach (var option in options)
@@ -75,42 +85,36 @@
                 continue;
             }
 
-            // Unpositioned choices fill slots by count. One goes top. Two go left, then right.
-            // More fill top, left, right, then bottom. Each further choice overwrites bottom, and
-            // the app slot only takes positioned choices.
-            if (options.Count == 1)
+            PlaceInFreeSlot(option, targetArray, fillOrder);
+        }
+
+        // Choices that lost their position to a later duplicate come last, so that they only use
+        // slots nobody else needs.
+        foreach (var option in options)
+        {
+            if (option.UiPosition == UserChoice.Position.Unset || targetArray[GetPositionSlot(option)] == option)
             {
-                targetArray[0] = option;
+                continue;
             }
-            else if (options.Count == 2)
+
+            PlaceInFreeSlot(option, targetArray, fillOrder);
+        }
+    }
+
+    private static int GetPositionSlot(UserChoice option)
+    {
+        return (short)option.UiPosition - 1;
+    }
+
+    private static void PlaceInFreeSlot(UserChoice option, UserChoice[] targetArray, int[] fillOrder)
+    {
+        // Never replaces another choice. If every slot is taken, this one gets no button.
+        foreach (var slot in fillOrder)
+        {
+            if (targetArray[slot] == null)
             {
-                if (targetArray[1] == null)
-                {
-                    targetArray[1] = option;
-                }
-                else
-                {
-                    targetArray[3] = option;
-                }
-            }
-            else if (options.Count > 2)
-            {
-                if (targetArray[0] == null)
-                {
-                    targetArray[0] = option;
-                }
-                else if (targetArray[1] == null)
-                {
-                    targetArray[1] = option;
-                }
-                else if (targetArray[3] == null)
-                {
-                    targetArray[3] = option;
-                }
-                else
-                {
-                    targetArray[2] = option;
-                }
+                targetArray[slot] = option;
+                return;
             }
         }
     }
